Coins and cash keep a saved running total of what the player has spent and announce each spend, but the four elements and steel do not. Subtracting them only lowers and saves the balance, so screens and challenges cannot tell how much has gone into conversions and upgrades, or react when it happens. Keep a persistent spent total for each element and for steel, readable from the currency object, and notify listeners of every elemental or steel spend with its amount, and with the element where one applies. Balances, existing saved values and coin and cash behaviour must stay as they are.

The currency object treats its resources unevenly. Coins and cash each have a running total, m_iCoinsSpent and m_iCashSpent, a property that reads it, and a static event, OnCoinSpent and OnCashSpent. The elements and steel have only their balances. SubtractElementalCurrency takes Qty off the matching field and saves it, and SubtractSteel does the same under USER_STEEL. Once either method returns, nothing says that a spend took place or how large it was.

That information cannot be recovered from the balance. If a player gains 10 fire and spends 6, the balance rises by 4, which looks exactly like a plain gain of 4. Any later question about how much fire has been used needs a separate figure, recorded at the moment of the subtraction. The subtract methods are the right moment, because they are where a caller states that an amount is being taken away.

There is a clear audience for this. The live events, tag and PVP controllers already subscribe to the coin and cash events, so reacting to spending is an established pattern in the program. A live event that asks the player to use steel or fire has no equivalent to subscribe to today. I am not wiring any screen up here; I only want the currency object to offer for these resources what it already offers for the other two.

For the totals I add five plain int fields beside m_iCashSpent, all starting at 0. Plain int matches the two existing totals, whereas the balances below them are ObscuredInt. I considered an array indexed by eElement, but that would rest on the numeric values of the enum, which I would have to check and which could shift later. Named fields follow the way the class already stores its balances and carry no such assumption.

The totals have to survive a restart, so each gets its own key, formed by putting _SPENT after the balance key: USER_ELEMENTAL_FIRE_SPENT, USER_ELEMENTAL_DARKMATTER_SPENT, USER_ELEMENTAL_ELECTRIC_SPENT, USER_ELEMENTAL_ICE_SPENT and USER_STEEL_SPENT. That follows the form of USER_CASH_SPENT. The balance keys keep their names and meaning, so saved profiles load as before. The constructor reads a new key only if it exists and otherwise leaves the field at 0.

For players with an existing profile this means the totals count from the first spend after the update. Earlier elemental and steel spending was never recorded, so there is nothing to reconstruct it from. Guessing from the current balance would produce a figure that looks exact and is wrong. Starting from zero is honest, and anyone who builds a challenge on these totals should know that they are not a full history for older players.

For notifications I first thought about reusing OnCoinSpent or OnCashSpent, and rejected it. Their handlers receive a single int and would take 3 fire for 3 coins. Widening their signature would break every current subscriber. So the elements get one event of their own that passes the eElement together with the amount, and steel gets another that passes the amount alone, in the same shape as the existing pair.

One event for all four elements is better than four separate ones. A listener interested in any element subscribes once, and a listener that wants only ice compares one argument. Steel stays apart because the elemental switch has no case for it, and inventing an element value for steel would reach well beyond this class. The same split applies to reading: a method that takes the element returns its total, and steel has a simple property next to CoinsSpent.

The switch needs care with values it does not know. Today SubtractElementalCurrency falls through without touching anything when eType is none of the four. If I simply raised the event after the switch, such a call would announce a spend that never happened. I therefore add a default branch that returns before the event. The call still does nothing, as now, and the reader for totals answers 0 for an unknown element.

Take fire at 5 with nothing spent, and a call to subtract 3. Under the present lines m_iFire becomes 2, USER_ELEMENTAL_FIRE is saved as 2, and that is all. Under the new lines the balance and its key end up identical, m_iFireSpent becomes 3 and is saved, and listeners receive FIRE and 3. A second call for 2 brings the balance to 0 and the total to 5, while the event carries 2, the size of that one spend.

The comment on the method gives the case of fire at 5 minus 8, which saves -3 because nothing stops the balance going below zero. I keep that behaviour, since callers probably check affordability beforehand, as the element conversion popup does when it compares the balance with the conversion cost. The spent total then rises by 8, the amount asked for, not by the 5 that was available. A negative quantity would raise the balance and lower the total, so the two figures always move by the same size in opposite directions. I extend the comment to cover the total.

Order matters inside the methods. The balance and the total are both changed and saved before the event fires, so a handler that reads either one from the currency object sees the finished state. If a handler throws, the player's data has already been handed to CustomPlayerPref. The null check before each raise follows from how C# events work, because an event without subscribers is null. Being static, the new events must also be unsubscribed by screens that go away, just like the coin and cash ones.

The Set methods stay out of this. Overwriting a balance is not a spend, and the comment above the existing totals already says that SetCoins and SetCash leave them unchanged. I write the same rule on the new fields, and SetElementalCurrency and SetSteel do not touch the totals. I also leave analytics alone, because sending new events to a server is a different decision with its own consequences, and nothing here depends on it.

A test should start from a store without the new keys and confirm that all five totals read 0. It should then subtract from each element and from steel, check balance, total and event argument each time, and confirm that the other totals have not moved. Building a second currency object should give the same totals back, which pins the key names in both directions. One more case should pass an element outside the four and assert that no event fires. Mixed-up keys between two elements are the likeliest mistake in code this repetitive, so distinct amounts per element are worth using.

@@ -712,6 +712,17 @@
             private int m_iCoinsSpent = 0;
             private int m_iCashSpent = 0;
 
+            /// <summary>
+            /// The same kind of running totals for the four elements and steel. They count from 0
+            /// when no saved key exists, and SetElementalCurrency and SetSteel leave them
+            /// unchanged.
+            /// </summary>
+            private int m_iFireSpent = 0;
+            private int m_iDarkMatterSpent = 0;
+            private int m_iElectricSpent = 0;
+            private int m_iIceSpent = 0;
+            private int m_iSteelSpent = 0;
+
             protected ObscuredInt m_iFire;
             protected ObscuredInt m_iDarkMatter;
             protected ObscuredInt m_iElectric;
@@ -727,6 +738,12 @@
             /// </summary>
             public static event System.Action<int> OnCoinSpent;
             public static event System.Action<int> OnCashSpent;
+            public static event System.Action<int> OnSteelSpent;
+
+            /// <summary>
+            /// Static like the events above. Passes the element that was spent and the amount.
+            /// </summary>
+            public static event System.Action<eElement, int> OnElementalSpent;
 
             /// <summary>
             /// Each amount comes from its saved key when that key exists, and from the matching
@@ -764,6 +781,31 @@
                     m_iCashSpent = CustomPlayerPref.GetInt("USER_CASH_SPENT");
                 }
 
+                if (CustomPlayerPref.HasKey("USER_ELEMENTAL_FIRE_SPENT"))
+                {
+                    m_iFireSpent = CustomPlayerPref.GetInt("USER_ELEMENTAL_FIRE_SPENT");
+                }
+
+                if (CustomPlayerPref.HasKey("USER_ELEMENTAL_DARKMATTER_SPENT"))
+                {
+                    m_iDarkMatterSpent = CustomPlayerPref.GetInt("USER_ELEMENTAL_DARKMATTER_SPENT");
+                }
+
+                if (CustomPlayerPref.HasKey("USER_ELEMENTAL_ELECTRIC_SPENT"))
+                {
+                    m_iElectricSpent = CustomPlayerPref.GetInt("USER_ELEMENTAL_ELECTRIC_SPENT");
+                }
+
+                if (CustomPlayerPref.HasKey("USER_ELEMENTAL_ICE_SPENT"))
+                {
+                    m_iIceSpent = CustomPlayerPref.GetInt("USER_ELEMENTAL_ICE_SPENT");
+                }
+
+                if (CustomPlayerPref.HasKey("USER_STEEL_SPENT"))
+                {
+                    m_iSteelSpent = CustomPlayerPref.GetInt("USER_STEEL_SPENT");
+                }
+
                 if (CustomPlayerPref.HasKey("USER_ELEMENTAL_FIRE"))
                 {
                     m_iFire = CustomPlayerPref.GetInt("USER_ELEMENTAL_FIRE");
@@ -830,6 +872,36 @@
             public int CoinsSpent
             {
                 get { return m_iCoinsSpent; }
+            }
+
+            public int SteelSpent
+            {
+                get { return m_iSteelSpent; }
+            }
+
+            /// <summary>
+            /// Total amount of one element subtracted so far. Any eElement value other than the
+            /// four elements returns 0.
+            /// </summary>
+            public int GetElementalSpent(eElement eType)
+            {
+                switch (eType)
+                {
+                    case eElement.FIRE:
+                        return m_iFireSpent;
+
+                    case eElement.DARKMATTER:
+                        return m_iDarkMatterSpent;
+
+                    case eElement.ELECTRIC:
+                        return m_iElectricSpent;
+
+                    case eElement.ICE:
+                        return m_iIceSpent;
+
+                    default:
+                        return 0;
+                }
             }
 
             public ObscuredInt Fire
@@ -983,7 +1055,9 @@
                 }
             }
             /// <summary>
-            /// Does not check for going below zero. For example, Fire 5 minus 8 saves -3.
+            /// Does not check for going below zero. For example, Fire 5 minus 8 saves -3 and adds 8
+            /// to the fire spent total. OnElementalSpent fires after both values are saved. Any
+            /// other eElement value does nothing at all.
             /// </summary>
             public void SubtractElementalCurrency(eElement eType, int Qty)
             {
@@ -992,22 +1066,39 @@
                     case eElement.FIRE:
                         m_iFire -= Qty;
                         CustomPlayerPref.SetInt("USER_ELEMENTAL_FIRE", m_iFire);
+                        m_iFireSpent += Qty;
+                        CustomPlayerPref.SetInt("USER_ELEMENTAL_FIRE_SPENT", m_iFireSpent);
                         break;
 
                     case eElement.DARKMATTER:
                         m_iDarkMatter -= Qty;
                         CustomPlayerPref.SetInt("USER_ELEMENTAL_DARKMATTER", m_iDarkMatter);
+                        m_iDarkMatterSpent += Qty;
+                        CustomPlayerPref.SetInt("USER_ELEMENTAL_DARKMATTER_SPENT", m_iDarkMatterSpent);
                         break;
 
                     case eElement.ELECTRIC:
                         m_iElectric -= Qty;
                         CustomPlayerPref.SetInt("USER_ELEMENTAL_ELECTRIC", m_iElectric);
+                        m_iElectricSpent += Qty;
+                        CustomPlayerPref.SetInt("USER_ELEMENTAL_ELECTRIC_SPENT", m_iElectricSpent);
                         break;
 
                     case eElement.ICE:
                         m_iIce -= Qty;
                         CustomPlayerPref.SetInt("USER_ELEMENTAL_ICE", m_iIce);
+                        m_iIceSpent += Qty;
+                        CustomPlayerPref.SetInt("USER_ELEMENTAL_ICE_SPENT", m_iIceSpent);
                         break;
+
+                    default:
+                        // Nothing was spent, so listeners must not be told otherwise.
+                        return;
+                }
+
+                if (OnElementalSpent != null)
+                {
+                    OnElementalSpent(eType, Qty);
                 }
             }
             /// <summary>
@@ -1081,6 +1172,12 @@
             {
                 m_iSteel -= iSteel;
                 CustomPlayerPref.SetInt("USER_STEEL", m_iSteel);
+                m_iSteelSpent += iSteel;
+                CustomPlayerPref.SetInt("USER_STEEL_SPENT", m_iSteelSpent);
+                if (OnSteelSpent != null)
+                {
+                    OnSteelSpent(iSteel);
+                }
             }
             public void SetSteel(int iSteel)
             {
